A unit group that arrives without a default unit cannot be read today. If the default identifier is missing or blank, translating the group fails and its origin is lost with it. Such a group should be readable, with the empty identifier standing for "no default unit". An identifier that is present but malformed must still be refused, and the underlying format error should quote the offending text so the bad group can be traced. Valid identifiers must read as they do now, and what we send must not change, including for a group without a default.

On the reading side, `Default` is filled by `new Guid(value.Default)`. That constructor has no notion of an absent identifier: null gives an `ArgumentNullException` and an empty string gives a `FormatException`. The comment above it admits the consequence, that a group without a default cannot be read. The call sits inside a try whose comment says failures are wrapped as translation errors, so the whole group is lost, including an `Origin` that may be perfectly good.

The cause is that two different situations go through one call. A group with no default unit is a legitimate state, while a group whose default is garbage is a data error. I want to separate them: absent text becomes a value, and wrong text stays a failure. A small private method, `ParseDefault`, is the natural place, because it keeps the object initializer readable and gives the rule one documented home.

For the absent case I choose `Guid.Empty`. The present lines already assign a `Guid` to `Default`, so this needs no change to the business type. It also fits what happens today with an all-zero identifier: `new Guid("00000000-0000-0000-0000-000000000000")` already gives `Guid.Empty`. After the change, a missing identifier and the all-zero one arrive as the same business value, so consumers have one state to recognise instead of two. A nullable identifier would be more explicit, but it would reach into the business entity and probably into everything that reads it.

Absent has to cover more than null. A missing element probably deserializes to null, while an element that is present with nothing in it probably gives an empty string or, in indented XML, some whitespace. None of these can name a unit, so I use `string.IsNullOrWhiteSpace` for all of them. This does not loosen anything for real identifiers, since no valid Guid text is blank.

For present text I use `Guid.TryParse`, which accepts the same forms as the constructor, so hyphenated, bare and braced identifiers still read. When it refuses, I throw a `FormatException` that quotes the text. That is the type the constructor normally throws for malformed input, now with a message that says which value was wrong. One narrow difference is that the constructor can raise an `OverflowException` for some malformed hexadecimal forms. Those now become a `FormatException` as well, which still fails the read inside the same try.

Some values make this concrete. With `Default` null, the present line throws; the new one gives `Guid.Empty` and moves on to translate `Origin`. With `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, both give that identifier. With `"unit-7"`, both throw a `FormatException`, but the new message reads `'unit-7' is not a valid default unit identifier.`

The writing side deserves a thought, because a group read without a default may later be sent. `value.Default.ToString()` writes `Guid.Empty` as the all-zero identifier, and I leave that alone. Omitting the element would be tidier, but it would change what the other side receives, and it may depend on the value being there. Reading the all-zero text back gives `Guid.Empty` again, so the state survives a round trip even though the spelling differs. I record this in the comment there and in the class remarks, since otherwise the asymmetry looks like an oversight.

Tests should pin null, empty and whitespace-only defaults to `Guid.Empty` with the origin still translated, a valid identifier to itself, and malformed text to a failure whose underlying `FormatException` quotes it. One more should fix the all-zero text as the output for `Guid.Empty`. It still has to be checked that code looking up a group's default unit copes with `Guid.Empty`; it probably does, since the all-zero identifier can already arrive today.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Maps unit group details: a default unit identifier and an origin enum.
     /// </summary>
+    /// <remarks>
+    /// A unit group may have no default unit. The business object expresses this as <see cref="Guid.Empty"/>.
+    /// When reading, a missing or blank identifier and the all-zero identifier all mean "no default unit";
+    /// when writing, the all-zero identifier is sent.
+    /// </remarks>
     public class NhUnitGroupDetailsTranslator : EntityMapperTranslator<NhUnitGroupDetails, UnitGroupDetailsXmlType>
     {
         #region Methods
@@ -25,7 +30,9 @@
             // Failures are wrapped as translation errors.
             try
             {
-                // The default Guid is written in the hyphenated string form.
+                // The default Guid is written in the hyphenated string form. This includes Guid.Empty:
+                // a group without a default unit is sent with the all-zero identifier, not without one,
+                // so that the receiver always finds a value.
                 return new UnitGroupDetailsXmlType
                 {
                     Default = value.Default.ToString(),
@@ -49,11 +56,11 @@
             // Wraps failures as translation errors.
             try
             {
-                // new Guid throws if Default is null or malformed, so a group without a default
-                // cannot be read.
+                // A group without a default unit is valid and is read with Guid.Empty.
+                // Only an identifier that is present but malformed makes the translation fail.
                 return new NhUnitGroupDetails
                 {
-                    Default = new Guid(value.Default),
+                    Default = ParseDefault(value.Default),
                     Origin = service.Translate<UnitGroupOrigin>(value.Origin)
                 };
             }
@@ -64,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the default unit identifier of a unit group.
+        /// </summary>
+        /// <param name="value">Identifier text of the service object; may be null or blank.</param>
+        /// <returns>The identifier, or <see cref="Guid.Empty"/> if the group has no default unit.</returns>
+        /// <exception cref="FormatException">The text is present but is not a valid identifier.</exception>
+        private static Guid ParseDefault(string value)
+        {
+            // Null, empty and whitespace-only text cannot name a unit: the group has no default.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Guid.Empty;
+            }
+
+            Guid identifier;
+            if (!Guid.TryParse(value, out identifier))
+            {
+                // Quote the text, so that the faulty group can be traced.
+                throw new FormatException($"'{value}' is not a valid default unit identifier.");
+            }
+
+            return identifier;
+        }
+
         #endregion
 
     }
